The chapter data can be asked which levels a chapter ends on, but not the reverse: from a level id alone there is no way to learn which chapter it belongs to, what that chapter is called, which level follows it there, or whether it is the chapter's last. Code that holds only a level has to search the chapter records itself. Please make those four questions answerable directly, with clear results for unknown levels. If two chapters list the same level, keep the first and warn while the config loads. Existing lookups must keep their results.

Apart from the color lookup, everything this container answers today starts from a chapter. The two indexes are both keyed by m_id, one holding the records and one holding the m_Color strings. The highest-level lookup takes a chapter and reads the last entry of its m_levelList, and GetName takes a chapter and returns m_name. The one lookup that runs backwards is by color, which returns the matching id or 0.

The link from a level to its chapter is already in the data, since each record carries m_levelList, but nothing keeps it in a form that can be queried by level. A caller that holds a level id has to fetch all the records and walk every list. Each screen that does so would also have to decide for itself what an unknown level means. The container owns the config, so the answer belongs here.

I want four small lookups: the owning chapter, that chapter's name, the following level in the same chapter, and whether the level is the chapter's last. They share one fact, the owner of a level, so I put that fact in a third dictionary, m_levelChapter, keyed by level id with the chapter's m_id as value. The other three questions are then asked through the owner.

The color lookup suggests another way, which is to loop over the chapters at query time. That works for a string held once per chapter, but here it would mean a nested loop over every list on each call, and it would hide a level listed twice. Load already visits each record once, so filling the index there costs little and gives one place to notice a conflict.

The indexing has to sit in the branch that accepts a record. When an m_id repeats, Load warns and keeps the first record, and the later one never enters the dictionaries. If its levels were indexed anyway, the new lookup would point at a chapter whose stored list does not contain them. Calling IndexLevels right after the color is added keeps all three indexes describing the same records.

Take a config where chapter 1 lists levels 101, 102 and 103, and chapter 2 lists 201 and 202. Today GetHighestLevelId(1) gives 103 and GetHighestLevelId(2) gives 202, and there is no call that accepts 102. With the new index GetChapterByLevel(102) gives 1, GetNameByLevel(102) gives chapter 1's m_name, GetNextLevelId(102) gives 103, and IsHighestLevel(102) is false.

At the end of the list, GetNextLevelId(103) gives 0 and IsHighestLevel(103) is true. I deliberately do not step on to 201. Whether chapter 2 follows chapter 1 is a matter of progression, and normal and elite chapters share one id space split at 100000, so crossing a chapter boundary needs a rule that this lookup should not invent. A caller that gets 0 for a known level knows the chapter is finished.

For an unknown level I follow the color lookup and return 0 for the chapter. TryGetValue leaves the out value at 0 on a miss, so that comes for free. The name then falls through GetName to string.Empty. This does assume that no real chapter has id 0, an assumption the color lookup already makes; it is probably safe, but worth a glance at the config.

The last-level question has a trap. GetHighestLevelId falls back to 1 when the chapter is missing or its list is empty. If I only compared that result with the level, then level 1, when no chapter lists it, would map to chapter 0, get the fallback 1, and be declared the last level of a chapter that does not exist. So IsHighestLevel first requires a nonzero owner. The fallback itself stays, because the function guide asks for a chapter's highest level through it and may lean on that value.

A null m_levelList has to be tolerated while indexing, because GetHighestLevelId already treats it as possible. Such a chapter simply contributes no levels. GetNextLevelId makes the same check before its loop, and the loop stops one short of the end so that reading the following entry stays in range.

Two chapters may list the same level. Then the lookup can give only one answer, and I keep the first chapter loaded, which is how Load treats a repeated m_id. I also log a warning with the level and both chapters, since the ambiguity is in the data. A level repeated inside a single chapter does not warn, because its owner is not in doubt. If elite chapters turn out to reuse the level ids of normal ones on purpose, these warnings would be frequent and the lookup would favour whichever loads first, so the config still has to be checked for that.

For existing callers nothing shifts. The chapter screens, the daily view and the level manager ask by chapter id for records and names, and those methods keep their bodies. The only thing noticeable without calling something new is the extra warning during Load when a level is shared. The header comment speaks of two indexes keyed by m_id, which would become false, so it has to describe the third one too.

A test should load the small config above and pin the owner, name, next level and last-level answers for 101, 103 and 202. It should then cover an id that no chapter lists, and level 1 in particular, where the last-level answer must be false. Finally it should give a level to two chapters and expect the first to win, and repeat an m_id with a different level list and expect the levels found only in the rejected record to stay unknown.

@@ -1,6 +1,7 @@
 /*
- * Builds two indexes from the chapter config, both keyed by m_id: chapter records, and each
- * chapter's m_Color string. The lookups by id, color, highest level and name read these. The
+ * Builds three indexes from the chapter config. Two are keyed by m_id: chapter records, and each
+ * chapter's m_Color string. The third is keyed by level id and gives the m_id of the chapter that
+ * lists the level. The lookups by id, color, level, highest level and name read these. The
  * normal and elite lists are built by filtering on an id threshold of 100000.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// share the same keys.
     /// </summary>
     Dictionary<int, string> m_chapterColor;
+    /// <summary>
+    /// Level id to the m_id of the chapter that lists it. Only chapters kept in m_chapterDescDic
+    /// are indexed.
+    /// </summary>
+    Dictionary<int, int> m_levelChapter;
 
 	public ChapterDescContainer()
 	{		
@@ -51,6 +57,17 @@
                 return i;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the id of the chapter whose m_levelList holds the level, or 0 when none does.
+    /// </summary>
+    public int GetChapterByLevel(int levelId)
+    {
+        int chapter;
+        // A miss leaves chapter at 0, the same "not found" value as GetChapterByColor.
+        m_levelChapter.TryGetValue(levelId, out chapter);
+        return chapter;
     }
 
     /// <summary>
@@ -66,6 +83,35 @@
         return 1;
     }
 
+    /// <summary>
+    /// Tells whether the level is the last one of the chapter it belongs to.
+    /// </summary>
+    public bool IsHighestLevel(int levelId)
+    {
+        int chapter = GetChapterByLevel(levelId);
+        // The chapter is checked first: GetHighestLevelId falls back to 1 for a missing chapter,
+        // which would otherwise match an unlisted level 1.
+        return chapter != 0 && GetHighestLevelId(chapter) == levelId;
+    }
+
+    /// <summary>
+    /// Returns the level that follows in the same chapter, or 0 when the level is the last one or
+    /// belongs to no chapter. Never crosses into another chapter.
+    /// </summary>
+    public int GetNextLevelId(int levelId)
+    {
+        ChapterDesc data = GetChapterData(GetChapterByLevel(levelId));
+        if (data == null || data.m_levelList == null)
+            return 0;
+
+        for (int i = 0; i < data.m_levelList.Length - 1; i++)
+        {
+            if (data.m_levelList[i] == levelId)
+                return data.m_levelList[i + 1];
+        }
+        return 0;
+    }
+
 
     /// <summary>
     /// 获取普通模式章节列表
@@ -106,10 +152,19 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Returns the name of the chapter the level belongs to, or an empty string when none lists it.
+	/// </summary>
+	public string GetNameByLevel(int levelId)
+	{
+		return GetName(GetChapterByLevel(levelId));
+	}
+
 	public override void Load()
 	{
 		m_chapterDescDic = new Dictionary<int, ChapterDesc>();
         m_chapterColor = new Dictionary<int, string>();
+        m_levelChapter = new Dictionary<int, int>();
 		string xml = ResourcesManager.Instance.LoadConfigXML("ChapterConfig");
 		ChapterDesc[] config = ChapterDesc.Parse(xml);
 		for (int i = 0; i < config.Length; i++)
@@ -118,6 +173,7 @@
 			{
 				m_chapterDescDic.Add(config[i].m_id, config[i]);
                 m_chapterColor.Add(config[i].m_id, config[i].m_Color);
+                IndexLevels(config[i]);
 			}
 			else
 			{
@@ -125,4 +181,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Records the chapter as the owner of each level in its m_levelList. A level that an earlier
+	/// chapter already lists stays with that chapter.
+	/// </summary>
+	void IndexLevels(ChapterDesc desc)
+	{
+		if (desc.m_levelList == null)
+			return;
+
+		for (int i = 0; i < desc.m_levelList.Length; i++)
+		{
+			int levelId = desc.m_levelList[i];
+			int owner;
+			if (!m_levelChapter.TryGetValue(levelId, out owner))
+				m_levelChapter.Add(levelId, desc.m_id);
+			else if (owner != desc.m_id)
+				Debuger.LogWarning("ChapterConfig :level " + levelId + " is in chapters " + owner + " and " + desc.m_id);
+		}
+	}
 }
